The `server_reader_and_writer` macro opens an editor connection, wraps its stream in a writer and a reader, runs the body, and then closes the three objects with plain calls placed after the body. If the body throws, or if setting up the stream or the writer fails, none of those Close calls runs and the connection stays open. The expanded code should always release whatever it has already opened, in the same reader, writer, client order. A failing Close should not stop the remaining ones. Code that finishes normally should behave exactly as it does today.

Today the generator yields a flat run of statements. It assigns `client` from `ServerConnection.EditorConnection()`, then `clientStream` from `client.GetStream()`, then `writer` and `reader`, each wrapping `clientStream`. Next it yields the lifted body, and after that three Close calls built by `CloseCall`, for reader, writer and client in that order. Each statement is just one more statement in the enclosing method, so the Close calls run only if control reaches them.

That is the weakness. Nothing protects the body. An exception inside it, which is easy with a network connection, skips all three Close calls, so the editor connection leaks until the process or the garbage collector gets to it. The setup has the same problem. If `GetStream` or the `BinaryWriter` constructor throws, the client is already connected and nothing will close it. The macro is meant to be a connection scope, so its guarantee should hold on the failure path too, not just on the happy path.

The obvious alternative is to keep the four assignments as they are and wrap only the body in a single try with an ensure block holding the three Close calls. That helps with body failures, but it has two gaps. A failure during setup still leaks the client. And inside a single ensure block, if `reader.Close()` throws, `writer.Close()` and `client.Close()` never run. A flat ensure that also checked each name for null would be clumsy in generated Boo, and it would lean on variables that may not have been assigned yet.

I am going with nesting instead: one try/ensure per resource, each opened right after its resource is created. The expansion becomes the `client` assignment, then a try whose protected block assigns `clientStream` and `writer`. Inside that sits a try whose protected block assigns `reader`, and inside that a try whose protected block is the lifted body. The ensure blocks, from the inside out, close reader, then writer, then client. Each resource is closed only if its constructor returned, and each Close runs even when an inner Close has thrown. This is the structure a `using` chain produces, but it is written with `TryStatement`, which Boo supports directly.

To keep the generator readable I am adding one small private static helper next to `CloseCall`. It takes a protected `Block` and a target name and returns a `TryStatement` whose `EnsureBlock` holds that target's Close call. It reuses `CloseCall`, so the Close expressions stay exactly the same as today. Only their placement changes. `TryStatement`, `Block` and `Block.Add` all come from `Boo.Lang.Compiler.Ast`, which the file already imports, so no new import is needed.

In the generator I create the blocks from the outside in, as the assignments appear. After the `client` assignment is yielded I make the client-scope block. The `clientStream` and `writer` assignments go into it instead of being yielded. Then I create the writer-scope block and add its try to the client scope. The `reader` assignment goes into the writer scope, the reader-scope try follows it, and the lifted body goes into the reader scope. Finally the client-scope try is yielded. Because blocks are reference objects, adding a try to its parent before its own block is filled is fine, and building in this order keeps every assignment next to the code that creates it.

Take a body of `writer.Write(1)` as an example. Today the generator yields eight nodes at top level: four assignments, the body block, and reader.Close(), writer.Close(), client.Close(). With the new lines it yields two: the `client` assignment and one try statement. If `writer.Write(1)` returns normally, the statements run in the same order as before: connect, get the stream, build the writer and the reader, write, then close reader, writer and client. If it throws, today the three Close calls are skipped. With the new lines the three ensure blocks still run, closing reader, writer and client in that order, and then the exception propagates unchanged.

A second example is a failure in `client.GetStream()`. Today nothing after it runs and the client stays open. With the new lines the exception leaves the outermost protected block, and its ensure block calls `client.Close()`. `writer.Close()` and `reader.Close()` are never reached, which is right, since neither object exists. If `reader.Close()` itself throws after a normal body, the writer's ensure block and then the client's still run before the exception leaves.

The `client` assignment stays outside every try on purpose. If `EditorConnection()` throws, there is no client to close, and putting the assignment inside the try would make the ensure block call Close on an unassigned name. The names are unchanged: client, clientStream, writer and reader. In Boo they are declared when first assigned and are still visible to user code in the body, because the body sits inside all three protected blocks. The shared-stream comment on the reader stays correct, since the reader and the writer still wrap the same `clientStream`.

The argument check is untouched. An invocation with any argument, such as the case in the tests that passes `client`, still throws the same message before anything is yielded. `ExpandImpl` still throws NotSupportedException. The public constructors keep their signatures, so both the example host and the tests still build the macro the same way.

Several comments become false and need fixing. The header says three Close calls follow the body, and that now has to describe closing on every path. The generator's summary says nodes are yielded in run order, one assignment after another, but now only the client assignment and one try are yielded, with the rest nested inside. The comments on the body splice and on the Close calls also need rewording. The `CloseCall` summary still holds.

Anything that compares the expanded text will see different output. The tests that run `Expand` on this macro probably pin the old flat form and will need their expected text updated to the nested try/ensure shape. That difference is exactly what is being asked for.

Tests should pin down several things. The expansion has exactly two top-level statements, and the nesting goes client, then writer, then reader, with the body innermost. Each ensure block holds exactly one Close call on the matching name. If the body throws, all three Close calls still run, reader first and client last. If setup fails at `GetStream`, only the client is closed. A non-empty argument list still throws with the existing message.

@@ -3,8 +3,9 @@
  * its own body in a connection scope. Before the body it emits assignments that open a connection
  * through ServerConnection.EditorConnection, take that connection's stream, and wrap the one
  * stream in both a BinaryWriter and a BinaryReader. These are bound to the names client,
- * clientStream, writer and reader, so code in the body can use them. Three Close calls follow the
- * body.
+ * clientStream, writer and reader, so code in the body can use them. Each of reader, writer and
+ * client is closed in an ensure block opened right after it is created, so whatever has been
+ * opened is closed in that order even when the body or a later setup step throws.
  */
 using System;
 using System.IO;
@@ -29,8 +30,10 @@
 	}
 
 	/// <summary>
-	/// Nodes are yielded in the order they run, and each assignment needs the name bound by the one
-	/// before it. Any argument count other than zero throws before anything is yielded.
+	/// Yields the client assignment followed by one try statement. Inside it the remaining
+	/// assignments and the body are nested so that each resource is guarded from the moment it
+	/// exists, and each assignment still needs the name bound by the one before it. Any argument
+	/// count other than zero throws before anything is yielded.
 	/// </summary>
 	protected override IEnumerable<Node> ExpandGeneratorImpl(MacroStatement server_reader_and_writer) {
 		if (server_reader_and_writer is null) throw new ArgumentNullException("server_reader_and_writer");
@@ -52,6 +55,10 @@
 		clientAssign.Right = editorConnectionCall;
 		yield return clientAssign;
 
+		// Everything after a successful connect runs inside a block whose ensure closes the client,
+		// so a failure while opening the stream or the writer no longer leaks the connection.
+		Block clientScope = new Block(LexicalInfo.Empty);
+
 		// clientStream = client.GetStream()
 		MemberReferenceExpression getStream = new MemberReferenceExpression(LexicalInfo.Empty);
 		getStream.Name = "GetStream";
@@ -62,7 +69,7 @@
 		streamAssign.Operator = BinaryOperatorType.Assign;
 		streamAssign.Left = new ReferenceExpression(LexicalInfo.Empty) { Name = "clientStream" };
 		streamAssign.Right = getStreamCall;
-		yield return streamAssign;
+		clientScope.Add(streamAssign);
 
 		// writer = BinaryWriter(clientStream)
 		MethodInvocationExpression writerCall = new MethodInvocationExpression(LexicalInfo.Empty);
@@ -72,7 +79,11 @@
 		writerAssign.Operator = BinaryOperatorType.Assign;
 		writerAssign.Left = new ReferenceExpression(LexicalInfo.Empty) { Name = "writer" };
 		writerAssign.Right = writerCall;
-		yield return writerAssign;
+		clientScope.Add(writerAssign);
+
+		// Once the writer exists, the rest runs inside a block whose ensure closes the writer.
+		Block writerScope = new Block(LexicalInfo.Empty);
+		clientScope.Add(EnsureClosed(writerScope, "writer"));
 
 		// reader = BinaryReader(clientStream)
 		MethodInvocationExpression readerCall = new MethodInvocationExpression(LexicalInfo.Empty);
@@ -84,16 +95,19 @@
 		readerAssign.Operator = BinaryOperatorType.Assign;
 		readerAssign.Left = new ReferenceExpression(LexicalInfo.Empty) { Name = "reader" };
 		readerAssign.Right = readerCall;
-		yield return readerAssign;
+		writerScope.Add(readerAssign);
+
+		// Once the reader exists, the body runs inside a block whose ensure closes the reader.
+		Block readerScope = new Block(LexicalInfo.Empty);
+		writerScope.Add(EnsureClosed(readerScope, "reader"));
 
 		// Splices the invocation's body in as one statement, placed after all four names are
-		// assigned.
-		yield return Statement.Lift(server_reader_and_writer.Body);
+		// assigned and inside all three guarded blocks.
+		readerScope.Add(Statement.Lift(server_reader_and_writer.Body));
 
-		// Closes reader, then writer, then client, as plain calls placed after the body.
-		yield return CloseCall("reader");
-		yield return CloseCall("writer");
-		yield return CloseCall("client");
+		// The ensure blocks close reader, then writer, then client on every path, and a Close
+		// that throws does not skip the ones outside it.
+		yield return EnsureClosed(clientScope, "client");
 	}
 
 	/// <summary>
@@ -110,6 +124,19 @@
 	}
 
 	/// <summary>
+	/// Wraps protectedBlock in a try statement whose ensure block calls targetName.Close(), so the
+	/// target is closed whether the protected code finishes or throws.
+	/// </summary>
+	private static TryStatement EnsureClosed(Block protectedBlock, string targetName) {
+		TryStatement tryStatement = new TryStatement(LexicalInfo.Empty);
+		tryStatement.ProtectedBlock = protectedBlock;
+		Block ensureBlock = new Block(LexicalInfo.Empty);
+		ensureBlock.Add(CloseCall(targetName));
+		tryStatement.EnsureBlock = ensureBlock;
+		return tryStatement;
+	}
+
+	/// <summary>
 	/// The non-generator expansion path always throws NotSupportedException, so this macro produces
 	/// code only through ExpandGeneratorImpl.
 	/// </summary>
